The generated Swagger documents say little about a version's lifecycle. A deprecated version gets a fixed sentence added to a null description, so the text starts with a stray space. Any sunset policy configured through API versioning never reaches the document: consumers are not told the date a version goes away or where to read about the migration. Each version's document should carry that lifecycle information: the deprecation notice without the leading space, the sunset date when one is set, and the policy's reference links as clickable entries. Versions with nothing to report should keep having no description.

Today `CreateVersionInfo` builds an `OpenApiInfo` with the entry assembly's name as the title and the API version as the version. If `desc.IsDeprecated` is true, it appends a fixed sentence to `info.Description`. `Description` starts out null, so the result is the sentence with a leading space, and the comment above that line says as much. The descriptor carries more than the deprecation flag, though. API versioning attaches a `SunsetPolicy` to a description when one has been configured for that version, and this class ignores it entirely. The date a version stops working and the links that explain the migration exist in the running application, but they never reach the Swagger page.

Here is one example: version 1.0 is deprecated and has a sunset policy dated 2025-06-30 with one link titled "Migration guide". Today its description is " This API version has been deprecated. Please use one of the new APIs available from the explorer.", with the leading space and nothing about the date or the guide. With the change, the description reads "This API version has been deprecated. Please use one of the new APIs available from the explorer. The API will be sunset on 2025-06-30." followed by a blank line and a Markdown bullet that links the title to its target. A version 2.0 that is neither deprecated nor sunset still gets a null description, as it does now.

I'll build the text with a `StringBuilder` and assign `info.Description` only when something was written. String concatenation onto `info.Description` is the obvious alternative, since the code already does that. It is also the source of the leading-space problem, and with three optional pieces (deprecation, date, links) it would need null and separator checks at every step. With the builder, the date and the links each check `text.Length` to decide whether they need a separator, and the "nothing to say" case falls out naturally as an empty builder.

The sunset handling goes into a separate static `AppendSunsetPolicy` method so that `CreateVersionInfo` still reads as "collect the description, build the info". The date is written with the "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`. The server's culture should not decide how a document that clients download is formatted, and an unambiguous ISO-style date is the least surprising choice. The date is written as given, without converting time zones, so the calendar day the policy author configured is the one shown.

Links are emitted only when `policy.HasLinks` is true. Checking `HasLinks` instead of touching `Links` directly avoids creating an empty collection on the policy. Each link uses its title when the title is non-empty and falls back to the target's original string otherwise, so an untitled link still renders as something readable. Swagger UI renders the info description as Markdown, so bullets with link syntax become clickable. The blank line in front of the list is written only if some text precedes it, so a policy that has links but no date and no deprecation does not start with empty lines.

This needs `using System.Text` for the builder, `using System.Globalization` for the invariant culture, and `using Asp.Versioning` for the `SunsetPolicy` type used in the pattern matches. Those are the only new dependencies, and the versioning package is already referenced through its ApiExplorer namespace. The class summary should also mention that the documents now describe deprecation and sunset state. The old comment about the description starting null and gaining a leading space goes away, because it no longer describes what happens.

Some edge cases: a policy with a date but no links produces just the sentence. A policy with links but no date, on a version that is not deprecated, produces only the bullet list. A deprecated version without a policy gets the deprecation sentence and nothing else. The title still comes from the entry assembly exactly as before, and the way versions are discovered and registered in `Configure` does not change, so registration through `ConfigureOptions<ConfigureSwaggerOptions>()` behaves the same apart from the richer descriptions.

A test should build a few `ApiVersionDescription` values and run `Configure` on a fresh `SwaggerGenOptions`, then inspect the registered documents. It should cover a plain version, which must have a null description, and a deprecated version with no policy, which must have the sentence with no leading whitespace. A deprecated version with a dated, linked policy should show the date in "yyyy-MM-dd" form and a link line per entry. A policy link without a title should render its target as the text.

@@ -1,4 +1,7 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text;
+using Asp.Versioning;
 using Asp.Versioning.ApiExplorer;
 using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
@@ -8,7 +11,8 @@
 
 /// <summary>
 /// Builds one Swagger document per discovered API version. It is resolved from DI, so versioning
-/// has already scanned the controllers.
+/// has already scanned the controllers. Each document describes whether its version is deprecated
+/// and, when a sunset policy is configured, the sunset date and the policy's reference links.
 /// </summary>
 public class ConfigureSwaggerOptions : IConfigureNamedOptions<SwaggerGenOptions>
 {
@@ -54,16 +58,55 @@
 
     private OpenApiInfo CreateVersionInfo(ApiVersionDescription desc)
     {
+        var text = new StringBuilder();
+        if (desc.IsDeprecated)
+        {
+            text.Append("This API version has been deprecated. Please use one of the new APIs available from the explorer.");
+        }
+        if (desc.SunsetPolicy is SunsetPolicy policy)
+        {
+            AppendSunsetPolicy(text, policy);
+        }
         var info = new OpenApiInfo
         {
             Title = Assembly.GetEntryAssembly().GetName().Name,
             Version = desc.ApiVersion.ToString()
         };
-        if (desc.IsDeprecated)
+        if (text.Length > 0)
         {
-            // Description starts null, so the appended text begins with a space.
-            info.Description += " This API version has been deprecated. Please use one of the new APIs available from the explorer.";
+            // Versions with nothing to report keep a null description.
+            info.Description = text.ToString();
         }
         return info;
     }
+
+    private static void AppendSunsetPolicy(StringBuilder text, SunsetPolicy policy)
+    {
+        if (policy.Date is DateTimeOffset when)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append("The API will be sunset on ")
+                .Append(when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Append('.');
+        }
+        if (!policy.HasLinks)
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            // Swagger UI renders the description as Markdown, so a blank line starts the list.
+            text.AppendLine();
+            text.AppendLine();
+        }
+        foreach (var link in policy.Links)
+        {
+            var target = link.LinkTarget.OriginalString;
+            var title = link.Title.Length > 0 ? link.Title.ToString() : target;
+            text.Append("- [").Append(title).Append("](").Append(target).AppendLine(")");
+        }
+    }
 }
